The group panel's title tab can only show text. Group boxes are often labelled with a small icon next to the caption, and the only way to get one today is to overlay a separate PictureBox on the tab and keep it aligned by hand whenever the title is resized or moved. I want to be able to give the panel an optional title image that is drawn inside the tab before the text. It should size itself to the tab unless told otherwise, keep its proportions, and push the text aside so the two never overlap. With no image set, the panel must look exactly as it does now.

Right now the text part of DrawControl builds one rectangle for the caption. It starts at titleRectShadow.X + _tileRadius, is titleRectShadow.Width - 2 * _tileRadius wide and as tall as titleRectShadow. DrawString places _title inside that rectangle, with _textAlign for the horizontal position and vertical centering. Nothing else is ever drawn inside the tab, so a caller who wants an icon in the title has nothing to hook into. The panel owns the tab geometry, so the panel is the natural place to draw one.

I add two public properties. TitleImage is an Image, null by default. TitleImageSize is an int, 0 by default. The setters follow the pattern the other properties already use. TitleImage stores the value and invalidates. TitleImageSize ignores negative values and keeps the old one, the same way TitleHeight does. I give 0 a meaning: fit the icon to the tab. The panel does not dispose the image, because the caller or the designer's resources own it, and its doc comment says so.

In the drawing code the caption rectangle becomes a local, textRect, with exactly the bounds that are passed inline today. When _titleImage is null nothing touches it, and DrawString gets the same rectangle as before. That keeps the no-image path identical, which matters because every existing panel, including the default-constructed one the controls test creates, has no image.

When an image is set, I first work out the largest square the icon may use. That is the visible tab height minus 4, floored at 0 with Math.Max, so a very short tab cannot give a negative size. If TitleImageSize is 0, the icon uses that whole limit. If it is positive, Math.Min caps it at the limit. This means an oversized request cannot poke out of the tab, and the value does not need to be checked again whenever TitleHeight changes. I also cap the size at textRect.Width. If that width is zero or negative, because a large TitleRadius eats the whole tab, the size ends up at or below zero and the icon is skipped completely. No degenerate rectangle reaches DrawImage.

I clamp at draw time instead of in the setter, as TitleRadius does against _titleHeight, for a reason. TitleRadius is checked against the height at the moment it is set and can drift out of range later. A draw-time clamp always matches the current tab, and the property keeps the caller's intent. For example, a 16-pixel icon stays 16 pixels once the title is made tall enough again. I note this in the setter comment, and add a sentence to the _titleHeight doc, since that field now also limits the icon.

The icon sits in a square box at the left edge of textRect and is centred vertically in the visible tab. Inside that box it keeps its aspect ratio. A wide image gets the full box width and a proportionally smaller height. A tall image gets the reverse. A square image fills the box. Each scaled side is floored at 1 pixel so a very thin image never disappears. The scaling multiplies imageSize by the other dimension before dividing. Since imageSize is at most the tab height, the product stays small and there is no integer overflow risk. I use the DrawImage(Image, Rectangle) overload, which scales into the rectangle; the G.SmoothingMode set earlier in DrawControl does not affect how the image is scaled.

The text then moves right by the box width plus a fixed 4-pixel gap, and loses the same amount of width, floored at 0. I keep the gap in a private constant so it is named in one place and not scattered as a literal. The text moves by the box width and not the drawn width, so captions line up from panel to panel whatever the icon's shape. TextAlign still applies inside the narrowed rectangle. Center centres the caption in the space right of the icon, not across the whole tab, which is what I would expect visually. TitleAlign is untouched, since it positions the tab, not its contents.

I considered making the icon reserve space in the tab width automatically. That would change the geometry of titleRect and the shadow rings, and TitleWidth already has its own validation that depends on Width and _panelRadius. Keeping the icon inside the existing tab leaves all of that alone. It is also easy to reason about: the caller makes the tab wider with TitleWidth if the caption gets cramped.

I also thought about a right-side icon or an alignment option for the image. Nothing in the current code points to a need for one, and left-of-text is by far the usual place for a group caption icon. So I keep the feature to the image and its size. I do not touch the inner panel, InitPanel or the designer class. The icon lives wholly in the tab, which is above the inner panel's top.

Here is a worked example. Take a visible tab at X 18, Y 3, 147 wide and 25 high, with a TitleRadius of 5. Today the caption rectangle is X 23, width 137, height 25, and that stays so with no image. Now set a square 32-by-32 TitleImage and leave TitleImageSize at 0. The limit is 25 - 4 = 21, so the icon box is 21. The icon is drawn at X 23, Y 3 + (25 - 21) / 2 = 5, size 21 by 21. The caption rectangle becomes X 23 + 21 + 4 = 48, width 137 - 21 - 4 = 112.

A second example uses the same tab with a 32-by-16 image and TitleImageSize 16. The box is 16. The drawn height is 16 * 16 / 32 = 8, so the image is 16 by 8 at X 23, Y 3 + (25 - 8) / 2 = 11. The text starts at 23 + 16 + 4 = 43 with width 137 - 20 = 117. If TitleImageSize were set to 40 instead, Math.Min brings it back to 21 and the layout matches the first example.

A few edge cases need handling. A TitleImageSize of -3 keeps the previous size, matching TitleHeight's behaviour. An image set while the tab is too narrow for any caption space is simply not drawn, and DrawString gets the same rectangle it would get with no image. Clearing TitleImage back to null restores the exact original caption rectangle. The class header comment gains a mention of the icon. The "Text uses ForeColor" comment also changes to say that the caption starts right of the icon when there is one, since without that it would no longer be true.

For tests, I would pin down the property contract. A new panel has TitleImage null and TitleImageSize 0. A negative TitleImageSize leaves the previous value. A positive value is stored as given even if it exceeds the tab. Beyond that, a rendering check could call DrawToBitmap on a panel with a solid-colour icon. With an image set, the pixel at the icon's centre (about X 33, Y 15 for the first example) should carry the icon colour. Without an image it should carry the title fill. The existing test that constructs a default JalbetorGroupPanel must keep passing unchanged, because nothing in the default path moves.

@@ -1,6 +1,7 @@
 /*
  * Draws a group box: a rounded body filled with PanelFillColor and, overlapping its top edge, a
- * rounded title tab that carries the Title text. The body starts at half the title height, so the
+ * rounded title tab that carries the Title text, optionally led by a TitleImage icon. The body
+ * starts at half the title height, so the
  * tab straddles the body's top border. An inner panel, kept by InitPanel inside the rounded
  * corners and below the tab, holds the child controls and takes the body's fill color on every
  * paint. Several setters reject out-of-range values by keeping the old one, and the designer class
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Height of the title tab; the body begins at half of it and the inner panel just below
-        /// it.
+        /// it. A title image is never drawn taller than the visible tab minus 4 pixels.
         /// </summary>
         private int _titleHeight = 30;
         private int _titleWidth = 150;
@@ -52,6 +53,12 @@
         private Color _titleShadowColor = Color.Red;
         private TitleBorderStyles _titleBorderStyle = TitleBorderStyles.None;
         private string _title = "JalbetorGroupPanel";
+        private Image _titleImage;
+        private int _titleImageSize;
+        /// <summary>
+        /// Horizontal gap between the title image and the title text.
+        /// </summary>
+        private const int TitleImageSpacing = 4;
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -128,6 +135,37 @@
             set
             {
                 _title = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Optional icon drawn at the left of the title tab, before the text. The control does not
+        /// dispose it; null (the default) draws no icon and leaves the text where it was.
+        /// </summary>
+        public Image TitleImage
+        {
+            get
+            {
+                return _titleImage;
+            }
+            set
+            {
+                _titleImage = value;
+                this.Invalidate();
+            }
+        }
+        public int TitleImageSize
+        {
+            get
+            {
+                return _titleImageSize;
+            }
+            set
+            {
+                // Negative values are ignored and the old size is kept. 0 fits the icon to the
+                // visible tab height minus 4; larger values are still limited to that when drawn,
+                // so the icon never leaves the tab.
+                _titleImageSize = value >= 0 ? value : _titleImageSize;
                 this.Invalidate();
             }
         }
@@ -355,13 +393,39 @@
                 titleNewBrush.Dispose();
             }
             // Text uses ForeColor and stays inside the visible tab minus TitleRadius on each side,
-            // clearing the rounded corners; TextAlign sets its horizontal place within the tab,
-            // while TitleAlign positioned the tab itself.
+            // clearing the rounded corners; with a TitleImage it starts right of the icon instead.
+            // TextAlign sets its horizontal place within that space, while TitleAlign positioned
+            // the tab itself.
+            Rectangle textRect = new Rectangle(titleRectShadow.X + _tileRadius, titleRectShadow.Y, titleRectShadow.Width - 2 * _tileRadius, titleRectShadow.Height);
+            if (_titleImage != null)
+            {
+                // The icon gets a square box at the left of the text area, at most the visible tab
+                // height minus 4, and keeps its aspect ratio inside that box.
+                int maxImageSize = Math.Max(titleRectShadow.Height - 4, 0);
+                int imageSize = _titleImageSize > 0 ? Math.Min(_titleImageSize, maxImageSize) : maxImageSize;
+                imageSize = Math.Min(imageSize, textRect.Width);
+                if (imageSize > 0)
+                {
+                    int drawWidth = imageSize;
+                    int drawHeight = imageSize;
+                    if (_titleImage.Width > _titleImage.Height)
+                    {
+                        drawHeight = Math.Max(imageSize * _titleImage.Height / _titleImage.Width, 1);
+                    }
+                    else if (_titleImage.Height > _titleImage.Width)
+                    {
+                        drawWidth = Math.Max(imageSize * _titleImage.Width / _titleImage.Height, 1);
+                    }
+                    Rectangle imageRect = new Rectangle(textRect.X + (imageSize - drawWidth) / 2, titleRectShadow.Y + (titleRectShadow.Height - drawHeight) / 2, drawWidth, drawHeight);
+                    G.DrawImage(_titleImage, imageRect);
+                    textRect = new Rectangle(textRect.X + imageSize + TitleImageSpacing, textRect.Y, Math.Max(textRect.Width - imageSize - TitleImageSpacing, 0), textRect.Height);
+                }
+            }
             SolidBrush textBrush = new SolidBrush(ForeColor);
             StringFormat stringFormat = new StringFormat();
             stringFormat.Alignment = _textAlign;
             stringFormat.LineAlignment = StringAlignment.Center;
-            G.DrawString(_title, this.Font, textBrush, new Rectangle(titleRectShadow.X + _tileRadius, titleRectShadow.Y, titleRectShadow.Width - 2 * _tileRadius, titleRectShadow.Height), stringFormat);
+            G.DrawString(_title, this.Font, textBrush, textRect, stringFormat);
             stringFormat.Dispose();
             textBrush.Dispose();
         }
